When the test helper that answers message boxes and file dialogs cannot do its job, the failure is hard to diagnose. If a reflected field is missing on the dialog, the polling thread dies with a bare NullReferenceException. The dialog stays open and the test either hangs or the process crashes. When posting an answer to a box fails and is retried, the box's text is recorded twice and later boxes get the wrong answer. A failure should close the waiting dialogs so the action returns. It should then surface on the test's own thread with a message naming the cause.

Today `Answer` starts a background thread that polls `Application.OpenForms`. For Mono's `DialogForm` it digs out the owning `FileDialog` through reflection, and for `MessageBoxForm` it records the text and posts a `DialogResult`. The calling thread runs the action, which normally sits inside a modal `ShowDialog` until the poller answers. The whole scheme depends on the poller never failing. Nothing catches a reflection or cast exception on that thread, and nothing reports it back to the caller.

There are several ways the poller can fail. `GetField("owner", …)` returns null if the field is not there, and `.GetValue(f)` then throws NullReferenceException on the poller. The `fileNameComboBox` and `openSaveButton` lookups are worse: they run inside the lambda passed to `BeginInvoke`, so a missing field throws on the UI thread, in the middle of the dialog's message loop. A cast can also fail. In every case the modal dialog is left unanswered, so `action()` never returns, or an unhandled thread exception takes the test host down. Either way the message says nothing about which private field or which dialog was the problem.

The retry path for message boxes has a separate bug. The text is added to `seen` before `BeginInvoke`, and the answer index is `seen.Count - 1`. If `BeginInvoke` throws, the form is removed from `handled` and picked up again on the next pass, so its text is added a second time. Take `answers` = Yes, OK. The first attempt records the text, so the count is 1 and the index is 0, which picks Yes. Then `BeginInvoke` throws. On the retry the count is 2 and the index is min(1, 1) = 1, so the box that should get Yes gets OK, and `seen` holds the text twice. Callers that use `Assert.Single` or `Assert.Empty` on the result would see a wrong count. I fix this by working out the answer from the current count, min(seen.Count, answers.Length - 1), and recording the text only after `BeginInvoke` succeeds. In the same example the first box gets Yes on every attempt and is recorded once. The catch there narrows to InvalidOperationException, which is what `BeginInvoke` throws for a missing or disposed handle (ObjectDisposedException derives from it). That keeps the retry meant for a form that is closing, while any other surprise goes to the new failure path.

For the reflection I add a small `FieldOf` helper. It throws `MissingFieldException` with the type and field name instead of returning null. The file-dialog branch resolves the owner, the combo box and the button on the poller before it posts anything, so a lookup failure happens on the poller thread where it can be caught. The UI lambda then only sets `Text` and calls `PerformClick`. Reading the field references off the UI thread is harmless. Only touching the controls has to happen on the UI thread, and that still does.

To catch failures I need the poller body wrapped in try/catch. Wrapping the whole `while` loop would reindent twenty lines for no gain. Instead the existing lambda becomes a `ThreadStart` named `poll`, left as it is, and the thread runs a small wrapper that calls it and catches any exception. On failure the wrapper stores the exception in `failure` and keeps looping until `stop`, calling `CloseDialogs` every 50 ms. Closing only the dialog that is open at that moment is not enough. The action may react to a cancelled box by showing another one, and nobody would answer it. `CloseDialogs` posts `Close` to every visible `MessageBoxForm` or `DialogForm` and ignores forms that are already gone.

Closing dialogs means the action probably throws or returns early for reasons that are only a consequence of the poller failure. An exception filter ignores the action's exception only when `failure` is already set. The poller stores `failure` before it closes anything, so the filter sees it. When `failure` is still null, the action's own exception propagates exactly as it does today. After `Join`, if `failure` is set, `Answer` throws InvalidOperationException that carries the cause's message and keeps it as the inner exception. It does this even when the action completed, because a test whose dialogs were not answered as scripted cannot be trusted.

Normal calls do not change. When nothing fails, the answers, the recorded texts, their order and the returned list are exactly as before. That covers the `DialogResult.No` backup cases, the `Yes, OK` restore case and the file-name cases. The behaviour of an unconsumed `files` queue also stays as it is, since tightening that could break callers that pass spare names.

A test should pin down the retry counting: a box whose first `BeginInvoke` fails appears once in the result and gets the first answer. It should also check that a `DialogForm` with a missing private field produces an InvalidOperationException whose inner exception is `MissingFieldException`, and that the action returns rather than hanging. The doc comment on the `files` overload gains a sentence describing this failure behaviour, because callers can now observe it.

@@ -20,6 +20,27 @@
             return field != null ? (string)field.GetValue(f) : f.Text;
         }
 
+        /// <summary>Value of the private instance field name, declared by type, of target.</summary>
+        static object FieldOf(object target, Type type, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(target);
+        }
+
+        /// <summary>Closes every visible message box and file dialog, so that the action can return.</summary>
+        static void CloseDialogs()
+        {
+            Form[] open;
+            try { open = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { return; }
+            foreach (var f in open)
+            {
+                if (!f.Visible || (f.GetType().Name != "MessageBoxForm" && f.GetType().Name != "DialogForm")) continue;
+                try { f.BeginInvoke(new MethodInvoker(f.Close)); } catch (InvalidOperationException) { }
+            }
+        }
+
         /// <summary>
         /// Runs action; each message box shown meanwhile gets the next answer of answers (the last
         /// one repeats). Returns the texts of the boxes, in order.
@@ -31,7 +52,9 @@
 
         /// <summary>
         /// As above; each file dialog (Mono's) shown meanwhile gets the next name of files typed in
-        /// and its Open/Save button clicked.
+        /// and its Open/Save button clicked. If a dialog cannot be answered, every dialog shown from
+        /// then on is closed unanswered, and InvalidOperationException (with the cause as inner
+        /// exception) is thrown once action returns.
         /// </summary>
         internal static List<string> Answer(Action action, string[] files, params DialogResult[] answers)
         {
@@ -39,7 +62,8 @@
             var seen = new List<string>();
             var handled = new HashSet<Form>();
             bool stop = false;
-            var poller = new Thread(() =>
+            Exception failure = null;
+            ThreadStart poll = () =>
             {
                 while (!Volatile.Read(ref stop))
                 {
@@ -52,24 +76,43 @@
                         if (f.GetType().Name == "DialogForm" && nextFile.Count > 0)
                         {
                             handled.Add(f);
-                            var dialog = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                            Func<string, object> field = name => typeof(FileDialog).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                            // Resolve the controls here, so that a missing field fails on this thread and gets reported.
+                            var dialog = FieldOf(f, f.GetType(), "owner");
+                            var nameBox = (ComboBox)FieldOf(dialog, typeof(FileDialog), "fileNameComboBox");
+                            var openSave = (Button)FieldOf(dialog, typeof(FileDialog), "openSaveButton");
                             string file = nextFile.Dequeue();
-                            f.BeginInvoke(new MethodInvoker(() => { ((ComboBox)field("fileNameComboBox")).Text = file; ((Button)field("openSaveButton")).PerformClick(); }));
+                            f.BeginInvoke(new MethodInvoker(() => { nameBox.Text = file; openSave.PerformClick(); }));
                             continue;
                         }
                         if (f.GetType().Name != "MessageBoxForm") continue;
                         handled.Add(f);
-                        lock (seen) seen.Add(TextOf(f));
-                        var answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(seen.Count - 1, answers.Length - 1)];
-                        try { f.BeginInvoke(new MethodInvoker(() => f.DialogResult = answer)); } catch (Exception) { handled.Remove(f); }
+                        string text = TextOf(f);
+                        DialogResult answer;
+                        lock (seen) answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(seen.Count, answers.Length - 1)];
+                        // Record the box only once its answer is posted: a failed attempt is retried on the next pass.
+                        try { f.BeginInvoke(new MethodInvoker(() => f.DialogResult = answer)); } catch (InvalidOperationException) { handled.Remove(f); continue; }
+                        lock (seen) seen.Add(text);
                     }
                     Thread.Sleep(50);
+                }
+            };
+            var poller = new Thread(() =>
+            {
+                try { poll(); }
+                catch (Exception e)
+                {
+                    // Leave no dialog waiting for an answer that will never come, or the action would hang.
+                    Volatile.Write(ref failure, e);
+                    while (!Volatile.Read(ref stop)) { CloseDialogs(); Thread.Sleep(50); }
                 }
             }) { IsBackground = true };
             poller.Start();
             try { action(); }
+            // The action's own failure then most likely comes from the closed dialogs: report the cause instead.
+            catch (Exception) when (Volatile.Read(ref failure) != null) { }
             finally { Volatile.Write(ref stop, true); poller.Join(); }
+            if (failure != null)
+                throw new InvalidOperationException("MessageBoxes: could not answer a dialog, so the open dialogs were closed instead. " + failure.Message, failure);
             lock (seen) return seen.ToList();
         }
     }
